The round trip test between the city's stop and the farm's checks only where the player ends up. It would still pass if a trip took a different sum from the price on the ticket canvas, or if the canvas recorded the wrong stop as the current one. Nothing in it covers a player who looks through the destinations without buying either. Please have the travel tests check the fare and the recorded stop for both directions, and check that browsing is free and leaves the canvas open. The existing position checks must stay.

The round trip test drives everything through the local function Ride. It puts the player on a sign, taps interact, makes two selections in direction y, buys, and lets 3.1 seconds pass. After each call the test compares the player's position with an expected vector built from CityWork.BusStopX. That is the only thing it looks at, so the purchase in the middle of the ride is exercised but never examined.

The cause is the shape of Ride: it returns nothing and never holds the ticket canvas, so its caller has no price to compare with. Suppose the canvas showed "$ 30" and buying took 20 from a player with 50. The player would still arrive at BusStopX + 13, -50, and the present assertions would pass. With the fare returned, the test expects 50 - 30, which is 20, finds 30, and fails. When 30 is shown and 30 is taken, both sides are 20 and the test passes.

I want the expected fare to come from the canvas instead of being written as a number. The rule worth pinning is that the player pays the price on display, and that holds whatever the farm trip happens to cost. Fixed amounts would tie this test to the price table and break whenever a fare is retuned. The text has a dollar sign and a space before the number, so dropping that prefix from "$ 20" leaves "20", which parses to 20. If the format ever changes, the parse fails loudly, which suits a test.

The price has to be read at the right moment: after the second selection has settled, and before the purchase, because the canvas probably closes then. The existing loop already sends a zero move after each selection so that the next one counts separately, and I keep it as it is. The recorded stop has to be read at the other end, after the 3.1 seconds, since it probably changes only when the fade finishes.

For the stop, Ride takes the expected index and compares it with CurrentLocation on the canvas belonging to the sign that was used. Two selections down from the city should give 2, and two up from the farm should give 0. Going through the sign's own canvas is safer than searching the scene for any canvas, because it holds whether the two signs share one or each has its own. I do assume that the farm's sign leads to a BusManager the same way the city's does; that is probably so, but it still has to be checked.

Browsing deserves its own case, since a fare taken on selection instead of on purchase is a different mistake from a wrong fare. One selection down should show Mines at "$ 20", and one up should bring back City at "$ 0". The player should then still have 50, and the canvas should still be active. A zero move is needed between the two selections here as well, for the same reason as in the loop.

Both the new case and Ride need the same opening steps, so I would rather share them than write them out twice. A small static helper walks the player to a named sign, interacts, and hands back the ticket canvas. It keeps the order and the step counts Ride uses today: one step after placing the player and two after the tap. Ride then becomes shorter at the top, and the timing of the journey does not change.

The money assertions are cumulative. After the outward trip the balance should be 50 less the first fare, and after the return it should be 50 less both. That also catches a return trip that charges twice or refunds something. If the trip home turns out to cost nothing, the check still holds, because it follows the displayed price. The starting balance of 50 is the one fixed number here, and it probably comes from the shared scene setup. Both position comparisons stay exactly as they are.

@@ -56,6 +56,33 @@
         Assert.Equal(1, tickets.CurrentLocation);
     }
 
+    // Looking through the destinations is free; only Buy takes a fare.
+    [Fact]
+    public void LookingThroughTheDestinationsCostsNothing()
+    {
+        EngineHost.Build(() => { Scenes.CityCore(); CityWork.Build(); });
+        EngineHost.Step();
+        BusTicketCanvasManager tickets = OpenTickets("BusStopSign");
+        InputSystemDriver.Move("BusTicketManager/Select", new Vector2(0, -1));
+        Assert.Equal(("$ 20", "Mines"), (tickets.priceText.text, tickets.LocationNameText.text));
+        InputSystemDriver.Move("BusTicketManager/Select", Vector2.zero);
+        InputSystemDriver.Move("BusTicketManager/Select", new Vector2(0, 1));
+        Assert.Equal(("$ 0", "City"), (tickets.priceText.text, tickets.LocationNameText.text));
+        Assert.Equal(50, Scenes.Player.Money);
+        Assert.True(tickets.gameObject.activeSelf);
+    }
+
+    // Walks the player to the named sign, opens its tickets and returns their canvas.
+    static BusTicketCanvasManager OpenTickets(string signName)
+    {
+        MarkerHandler sign = Object.FindObjectsOfType<MarkerHandler>().Single(m => m.name == signName);
+        Scenes.Player.transform.position = sign.transform.position;
+        EngineHost.Step();
+        InputSystemDriver.Tap("Marker/Interact");
+        EngineHost.Step(2);
+        return sign.GameObjectToBeEnabled.GetComponent<BusManager>().BusTicketCanvas.GetComponent<BusTicketCanvasManager>();
+    }
+
     // From the farm's stop its own sign sells the trip back to the city.
     [Fact]
     public void TheFarmsSignTakesThePlayerBackToTheCity()
@@ -63,22 +90,25 @@
         EngineHost.Build(() => { Scenes.CityCore(); CityWork.Build(); });
         EngineHost.Step();
         // Ride walks to a sign, opens its tickets, moves twice in direction y and buys. The zero
-        // move between moves makes each one count as a separate selection.
-        void Ride(string sign, float y)
+        // move between moves makes each one count as a separate selection. It checks that the trip
+        // ends at the given stop and returns the fare shown on the canvas.
+        int Ride(string sign, float y, int stop)
         {
-            Scenes.Player.transform.position = Object.FindObjectsOfType<MarkerHandler>().Single(m => m.name == sign).transform.position;
-            EngineHost.Step();
-            InputSystemDriver.Tap("Marker/Interact");
-            EngineHost.Step(2);
+            BusTicketCanvasManager tickets = OpenTickets(sign);
             for (int i = 0; i < 2; i++) { InputSystemDriver.Move("BusTicketManager/Select", new Vector2(0, y)); InputSystemDriver.Move("BusTicketManager/Select", Vector2.zero); }
+            int fare = int.Parse(tickets.priceText.text.Substring("$ ".Length));
             InputSystemDriver.Tap("BusTicketManager/Buy");
             // 3.1 s covers the 2.1 s bus and the 1 s fade.
             EngineHost.Run(3.1f);
+            Assert.Equal(stop, tickets.CurrentLocation);
+            return fare;
         }
-        Ride("BusStopSign", -1);
+        int fareOut = Ride("BusStopSign", -1, 2);
+        Assert.Equal(50 - fareOut, Scenes.Player.Money);
         // The farm's stop lies 13 right of BusStopX, at y −50.
         Assert.Equal(new Vector3(CityWork.BusStopX + 13, -50, 0), Scenes.Player.transform.position);
-        Ride("FarmBusStopSign", 1);
+        int fareBack = Ride("FarmBusStopSign", 1, 0);
+        Assert.Equal(50 - fareOut - fareBack, Scenes.Player.Money);
         Assert.Equal(new Vector3(CityWork.BusStopX, 0, 0), Scenes.Player.transform.position);
     }
 }
